LogicIndustryEntryPlantGroup does avoidable work on its per-frame and per-beat paths. Its per-frame override only forwards to the base class, every counted beat with everyStepOf above one pays for a division, and a beat that reaches a destroyed but still enabled component can queue a delayed plant that will never be created. Idle frames and non-planting beats should cost as little as possible, and a destroyed component should queue nothing. Plants must still appear on the same beats as now, including when everyStepOf is reassigned mid-run, and everyStepOf must remain readable and assignable.

This component sits on two recurring paths. One is the frame: update is overridden, and the override does nothing except call base.update. The other is the beat: onBeat checks enabled, increments numBeat, asks isProperStep whether this beat plants, and on a qualifying beat goes on to queue createPlant on the actor. None of this is expensive alone, but some of it buys nothing, and that is the part I want to remove.

The clearest waste is a beat that arrives after destroy. The present onBeat looks only at enabled, so if the component is destroyed while enabled is still true, the beat is counted and on a qualifying step a delayed call is queued. createPlant then checks destroyed and gives up, as the header comment says. The delayed call has been set up and has probably been ticked for its whole wait, only to end in an early return. Part 2 uses a wait of 64.5, so the pointless entry can stay around for a good while and probably keeps the dead component reachable meanwhile.

Whether destroy in the base class also clears enabled still has to be checked. If it does, the present enabled test already covers this case and a destroyed test in onBeat costs one flag read. If it does not, the test spares the whole queued call. Either way no plant is lost, because createPlant refuses to plant on a destroyed component anyway. The check inside createPlant has to stay, since a component can be destroyed between the beat and the delayed call.

The step decision is the second item. isProperStep computes numBeat % everyStepOf on each beat once everyStepOf is above one, although the answer is predictable: after a planting beat, the next one is exactly everyStepOf beats away. A countdown expresses that directly. A beat in between decrements and compares, and a planting beat also refills the counter. I am under no illusion about the size of this gain; an integer division is cheap, and beats are far rarer than frames. It is still work repeated for a known answer.

The complication is that everyStepOf is a public field that callers assign after construction; Part 2 and the Part 3 intro both set it to 2. A countdown has to learn about that assignment, so everyStepOf becomes a property over a private value. Assignments like those compile unchanged, and the getter returns exactly what was assigned, including 0. The only source that would stop compiling is code passing the field by ref or out, which I consider unlikely here. Anything built separately against the field would need a rebuild.

The setter must not simply load the new value into the countdown. Today the phase comes from the total number of counted beats, not from the moment of assignment. Suppose everyStepOf is 3, five beats have been counted, and it is then set to 2. Under the present lines beat 6 plants, because 6 % 2 is 0. A naive reload to 2 would plant on beat 7. Computing value - numBeat % value gives 2 - 1, so the countdown starts at 1 and beat 6 plants as before. That is why numBeat stays, and why one division remains in the setter, where it runs on assignment and not on every beat.

In the ordinary case, with everyStepOf set to 3 before any beat, the present remainders for beats 1 to 6 are 1, 2, 0, 1, 2, 0, so beats 3 and 6 plant. With the countdown, the setter stores 3, beats 1 and 2 bring it to 2 and 1, and beat 3 brings it to 0, plants and refills it to 3. Beat 6 repeats that. For 0, 1 or a negative value both versions answer true on every beat before touching any step arithmetic, so a component whose everyStepOf is never assigned behaves as it does now.

Since the step question now changes state, the name isProperStep would mislead, and asking it twice for one beat would be a bug. I fold the numBeat increment into the same private method and name it for counting, so that one call stands for one beat. It is called only after the enabled and destroyed tests, which keeps beats on a disabled component uncounted, as today.

For the frame path, the update override can simply go. The engine then reaches the base implementation directly instead of through a method that forwards to it, and anyone calling update on this type still gets the inherited one. This is the most frequent path of the three and the least risky to shorten.

I did consider using update for the delay itself: holding the remaining waits in the component and dropping the queued call altogether. That would save more per plant, but it would tie the delay to how and when this component is updated, including while it is disabled. The existing delay runs on the actor, and its exact step accounting probably differs in details I would have to reproduce. Plants are timed to beats, so I leave that mechanism alone and only avoid entering it needlessly.

A test should compare planting beats against the remainder rule for everyStepOf values of 0, 1, 2 and 3, and for a reassignment in mid-cycle such as the 3 to 2 case after five beats. It should also show that beats sent while disabled do not advance the phase, and that a beat on a destroyed component with enabled still true queues nothing. The comments on the class and on numBeat mention only the enabled condition for counting, so both need to include destroyed as well.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot plant effect in time with beats. Each onBeat call on an enabled component
- * counts one beat and, on every everyStepOf-th beat, queues createPlant on the actor after wait
- * steps. createPlant checks again that the component is enabled and not destroyed, plays the
+ * Plays a one-shot plant effect in time with beats. Each onBeat call on a component that is
+ * enabled and not destroyed counts one beat and, on every everyStepOf-th beat, queues createPlant
+ * on the actor after wait steps. Any other beat returns without queuing anything.
+ * createPlant checks again that the component is enabled and not destroyed, plays the
  * effect in parent, keeps it in lastPlant and then fires onCreatePlant.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -15,10 +16,32 @@
 
         public Callback onCreatePlant;
 
-        public int everyStepOf;
         /// <summary>
-        /// Counts beats only while the component is enabled, because onBeat returns before the
-        /// increment otherwise.
+        /// Plants on every n-th counted beat; 0 or 1 plants on every beat. Setting it in the middle
+        /// of a run keeps the phase of the total beat count: the next plant falls on the next
+        /// multiple of the new value, not on a full interval after the assignment.
+        /// </summary>
+        public int everyStepOf
+        {
+            get { return stepInterval; }
+            set
+            {
+                stepInterval = value;
+                if (value > 1)
+                {
+                    beatsBeforePlant = value - numBeat % value;
+                }
+            }
+        }
+        private int stepInterval = 0;
+        /// <summary>
+        /// Beats left up to and including the next planting one. Only used when stepInterval is
+        /// above 1.
+        /// </summary>
+        private int beatsBeforePlant = 0;
+        /// <summary>
+        /// Counts beats only while the component is enabled and not destroyed, because onBeat
+        /// returns before counting otherwise.
         /// </summary>
         private int numBeat =0;
 
@@ -41,35 +64,38 @@
             base.destroy();
             this.lastPlant = null;
         }
-        public override void update()
-        {
-            base.update();
-        }
 
         /// <summary>
-        /// With everyStepOf 0 or 1 every beat qualifies; with 3, the count reaches 1, 2, 3, ... and
-        /// only beats 3, 6, 9 pass.
+        /// Counts one beat and tells whether it plants, so call it once per beat. With everyStepOf
+        /// 0 or 1 every beat qualifies; with 3, only beats 3, 6, 9 pass.
         /// </summary>
-        private bool isProperStep()
+        private bool countBeat()
         {
-            if (everyStepOf <= 1)
+            numBeat++;
+            if (stepInterval <= 1)
             {
                 return true;
             }
-            if (numBeat % everyStepOf ==0)
+            beatsBeforePlant--;
+            if (beatsBeforePlant > 0)
             {
-                return true;
+                return false;
             }
-            return false;
+            beatsBeforePlant = stepInterval;
+            return true;
         }
         public void onBeat()
         {
+            // createPlant would refuse to plant anyway, so do not queue a delayed call for it.
+            if (this.destroyed)
+            {
+                return;
+            }
             if (!this.enabled)
             {
                 return;
             }
-            numBeat++;
-            if (!isProperStep())
+            if (!countBeat())
             {
                 return;
             }
